In a template, looping over the same recordset a second time goes wrong. After assigning a new Filter, the first matching row is silently missing, and with no new Filter the loop fails with an error. Each Filter should start at its first match, and a finished recordset should simply yield nothing.

The recordset enumerator tells its first call from later ones: the first positions with MoveFirst, the later ones advance with MoveNext. Assigning Filter only forwards the value to the recordset and leaves that state alone. ADO itself puts the cursor on the first matching record when a filter is applied, so an enumerator that has already been looped over then advances past that record before the template sees it. Separately, once a pass has reached EOF, another call runs MoveNext on the recordset again, which ADO rejects with an error.

Take detail rows A1, A2 and B1, B2. A template filters on A, loops, then filters on B and loops again. Today the first loop gives A1, A2, but the second gives only B2. If B has no rows, the second loop raises the ADO error instead of being empty. With the new lines the second loop gives B1, B2, and an empty match ends at once. Looping twice with no new filter gives A1, A2 and then nothing.

I want a new filter to begin a new pass, so the setter re-arms the first-call path after the assignment succeeds. Marking the current row as one to repeat would also avoid the skip, but it would lean on where the cursor happens to be and would duplicate the row for templates that already call Reset after filtering. Those keep working here, since Reset arms the same flag. A repeat still pending from the old filter has to be dropped too, otherwise it would deliver the first match and the MoveFirst after it would deliver it again. The end-of-data case needs its own check before advancing.

Two effects are worth knowing. Assigning Filter inside a loop over the same recordset now restarts that loop at the first match, and calling ToBeContinued straight after assigning Filter now shows the first match twice. Tests should pin the second filtered pass, a filter with no matches, a pending repeat before a filter change, and a plain second loop.

@@ -140,7 +140,8 @@
 
             /// <summary>
             /// The first call positions on the first row with MoveFirst when the recordset is open
-            /// and not at BOF; later calls advance with MoveNext. The result is !EOF, so an empty
+            /// and not at BOF; later calls advance with MoveNext, or stay where they are once the
+            /// cursor has reached EOF. The result is !EOF, so an empty
             /// recordset (BOF and EOF both set) returns false on the first call and m_first stays
             /// true. After ToBeContinued, one call returns true without moving, so the current row
             /// is offered again.
@@ -165,8 +166,10 @@
                             }
                         }
                     }
-                    else
+                    else if (!this.m_recordset.EOF)
                     {
+                        // ADO raises an error when asked to move on from EOF, so a finished
+                        // recordset is left alone and the call just returns false again.
                         this.m_recordset.MoveNext();
                     }
 
@@ -195,14 +198,23 @@
             }
 
             /// <summary>
-            /// Exposes the recordset's Fields and Filter directly to template code.
+            /// Exposes the recordset's Fields directly to template code.
             /// </summary>
             public ADODB.Fields Fields => this.m_recordset.Fields;
 
+            /// <summary>
+            /// Exposes the recordset's Filter to template code. Assigning it starts a new pass, so
+            /// the next MoveNext goes to the first matching row and a pending repeat is dropped.
+            /// </summary>
             public object Filter
             {
                 get => this.m_recordset.Filter;
-                set => this.m_recordset.Filter = value;
+                set
+                {
+                    this.m_recordset.Filter = value;
+                    this.m_first = true;
+                    this.m_continued = false;
+                }
             }
         }
 
